The app reads its settings from one embedded appsettings.json, with environment variables layered on top. On a phone, environment variables are hard to set, so a debug build and a store build cannot point at different API or real-time servers. Today the only way to switch is to edit the shared JSON by hand before each build. We want an optional per-environment settings file that overrides appsettings.json for the current environment and is ignored when absent. Debug builds should default to Development and release builds to Production. An environment variable should be able to choose a different environment.

Right now CreateMauiApp opens the manifest resource named "minotec.appsettings.json" from the App assembly. It passes that stream to AddJsonStream, adds AddEnvironmentVariables, builds the result, stores it in the static Configuration property and also adds it to builder.Configuration. Every service and page that is not built by dependency injection reads ApiBaseUrl or RealTimeServerUrl through MauiProgram.Configuration. That includes most of the pages, and even services that dependency injection builds, such as ApiService, AuthenticationService and RealTimeService. So one JSON file decides which backend the whole app talks to, and only environment variables can override it.

Environment variables are a poor override on a mobile device. There is no shell to set them before launch, so in practice the developer edits appsettings.json to switch between a local server and the real one. That change then risks going out in a release build. ASP.NET Core has a familiar answer: an optional appsettings.{Environment}.json that is layered after the base file. I want the same thing here, using embedded resources, since this file already reads its settings that way.

The order of sources matters. The overlay must come after the base JSON so its keys win. It must come before AddEnvironmentVariables so an environment variable still has the last word, as the doc comment on Configuration promises today. I will build the ConfigurationBuilder in steps. First the base stream goes in, as today. Then the overlay stream goes in only when a matching resource exists. Environment variables go in last. The base file is loaded exactly as before, so a missing base resource fails the same way it does now. I am not changing that behaviour along the way.

To pick the environment, I read a MINOTEC_ENVIRONMENT variable directly with System.Environment.GetEnvironmentVariable. I use the full name to avoid any clash with a type called Environment elsewhere in the minotec namespace or the implicit usings. I cannot get the name from the configuration being built, because the name decides which sources go into it. If the variable is empty or whitespace, I treat it as unset. In that case the build configuration decides: the existing DEBUG symbol, which already switches on AddDebug logging, maps to "Development", and anything else maps to "Production". I expose the chosen name as a public EnvironmentName property with a private setter, next to Configuration. Pages and tests can then show or assert which overlay was in effect without parsing resource names themselves.

Finding the overlay resource has one subtlety. Manifest resource names are case-sensitive, but people type environment names loosely. If someone sets "development", they should still get the resource built from appsettings.Development.json. So instead of calling GetManifestResourceStream with the exact string, I search GetManifestResourceNames for an OrdinalIgnoreCase match on "minotec.appsettings.{name}.json". Then I open whichever name matched. When nothing matches, the helper returns null and no overlay is added. That keeps the overlay optional: a release build with no appsettings.Production.json behaves exactly as it does today. The helper takes an Assembly parameter, so the file needs a using for System.Reflection. Stream, FirstOrDefault and StringComparison come from namespaces that MAUI projects import implicitly.

Two examples show the effect. Say a Release build with MINOTEC_ENVIRONMENT unset and only appsettings.json embedded. Today Configuration["ApiBaseUrl"] returns whatever appsettings.json holds. After the change, EnvironmentName is "Production", no resource matches, and the value is the same. Now say a Debug build that embeds an appsettings.Development.json whose ApiBaseUrl differs from the base file. Today the Development file would not be read at all, and the base value would win. After the change, EnvironmentName is "Development", the overlay is found and added after the base file, and its ApiBaseUrl is what AuthenticationService, the pages and the rest see. Keys missing from the overlay, such as the Providers connection string passed to DatabaseService, still come from the base file.

Outside this method, the overlay files must actually be embedded. The project file probably lists appsettings.json as an EmbeddedResource explicitly, so it has to include appsettings.*.json too. Otherwise the lookup never finds anything. That is harmless but surprising. Callers need no changes. Configuration keeps its name, type and private setter, and every existing read of ApiBaseUrl or RealTimeServerUrl still compiles. These reads still get the base value whenever no overlay is present. The doc comment on Configuration says the settings are appsettings.json overridden by environment variables. That becomes incomplete, so I will describe the three layers in order.

Tests should pin down a few cases. With no overlay resource, Configuration must equal what the base JSON gives. With an overlay present, its keys must replace the base keys while other keys pass through. An environment variable must still beat both. The environment variable must select the overlay regardless of case, and a whitespace-only value must fall back to the build default. EnvironmentName must report the name that was actually used.

I considered other options and rejected them. A compile-time #if that picks between two resource names would make a missing Development file a hard failure and would give no way to choose, say, a "Staging" overlay on a release build. Relying only on AddEnvironmentVariables leaves the original problem in place. An optional layered file keeps the default behaviour as it is and adds the per-environment override.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using CommunityToolkit.Maui;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -15,10 +16,20 @@
 public static class MauiProgram
 {
     /// <summary>
-    /// The app's settings: appsettings.json, overridden by environment variables. Classes that are
-    /// not built by dependency injection read ApiBaseUrl and RealTimeServerUrl from here.
+    /// The app's settings: appsettings.json, overridden by the optional appsettings.{EnvironmentName}.json,
+    /// both overridden by environment variables. Classes that are not built by dependency injection
+    /// read ApiBaseUrl and RealTimeServerUrl from here.
     /// </summary>
     public static IConfiguration Configuration { get; private set; }
+
+    /// <summary>
+    /// The environment whose settings file overlays appsettings.json, such as "Development" or
+    /// "Production". Set MINOTEC_ENVIRONMENT to choose it; otherwise Debug builds use "Development"
+    /// and Release builds use "Production".
+    /// </summary>
+    public static string EnvironmentName { get; private set; }
+
+    private const string EnvironmentVariableName = "MINOTEC_ENVIRONMENT";
 
     public static MauiApp CreateMauiApp()
     {
@@ -33,11 +44,18 @@
                 fonts.AddFont("MaterialIcons-Regular.ttf", "MaterialIcons");
             });
 
-        // Load appsettings
+        // Load appsettings, then the optional appsettings.{environment}.json overlay
         var assembly = typeof(App).Assembly;
         var stream = assembly.GetManifestResourceStream("minotec.appsettings.json");
-        var config = new ConfigurationBuilder()
-            .AddJsonStream(stream)
+        EnvironmentName = ResolveEnvironmentName();
+        var configBuilder = new ConfigurationBuilder()
+            .AddJsonStream(stream);
+        var environmentStream = OpenEnvironmentSettings(assembly, EnvironmentName);
+        if (environmentStream != null)
+        {
+            configBuilder.AddJsonStream(environmentStream);
+        }
+        var config = configBuilder
             .AddEnvironmentVariables()
             .Build();
         Configuration = config;
@@ -81,4 +99,26 @@
 
         return builder.Build();
     }
+
+    private static string ResolveEnvironmentName()
+    {
+        var name = System.Environment.GetEnvironmentVariable(EnvironmentVariableName);
+        if (!string.IsNullOrWhiteSpace(name))
+        {
+            return name.Trim();
+        }
+#if DEBUG
+        return "Development";
+#else
+        return "Production";
+#endif
+    }
+
+    private static Stream OpenEnvironmentSettings(Assembly assembly, string environmentName)
+    {
+        var resourceName = $"minotec.appsettings.{environmentName}.json";
+        var match = assembly.GetManifestResourceNames()
+            .FirstOrDefault(name => string.Equals(name, resourceName, StringComparison.OrdinalIgnoreCase));
+        return match == null ? null : assembly.GetManifestResourceStream(match);
+    }
 }
